The 06010000 and 0700000D conversion steps that receive a collection of entities each spell out their type filtering by hand: cast every entity, compare with null, skip. The wiring material step goes further and loops with a break just to find one setting entity. This boilerplate opens each method and hides the rule that actually matters for that revision. Make these steps state directly which entity type they work on, so the real conditions stand out. Which entities get converted, in what order and with what values must stay exactly as today.

Five of these steps, ConvertSymbolSubscript06010000, ConvertSpeaker06010000, ConvertElectricWireSymbol06010000, ConvertArticleMark06010000 and ConvertSeparator0700000D, open in the same way. The loop variable is a plain DbEntity, the next line casts it with `as`, and a null check with `continue` throws away whatever has the wrong type. Only after that comes the condition that belongs to the revision, such as IsElectricWireSymbol or ContainsProperty("板厚t1.6"). The type filter and the business condition are written in the same shape, so I have to read every skip to learn which one is merely plumbing.

ConvertWiringMaterial06010000 is the more awkward relative. It declares articleMarkSetting as null outside the loop, overwrites it on every pass, and breaks once it is not null. What it means is "the first ArticleMarkSetting, or null". The loop does get this right, but only because the break leaves before a later pass can overwrite the variable, which is an easy detail to trip over when somebody touches the loop later.

LINQ already has words for both cases. `OfType<T>()` yields exactly the elements that are of type T, and `FirstOrDefault()` gives the first of them or null. So the five loops can iterate over typed entities directly, and the wiring material lookup becomes a single expression. I keep the fully qualified ValleLia.Entities.Facility.ArticleMarkSetting there, because ValleLia.Tools probably offers a type of the same short name, and the present lines qualify the name as well.

I also consider a pattern test, `if (!(entity is Machine machine))` followed by `continue`. It would save the separate cast line, but the skip block would stay in every loop and the reader would still have to tell the two kinds of skip apart. A shared helper that takes a delegate is another route, but it would hide the loop for no benefit. Filtering in the foreach header puts the type where the reader looks first and leaves the remaining conditions untouched in the body.

The filter matters because the composite drawing and library paste conversions run the five loops on newEntities, which probably holds mixed types. Take a collection with a Separator, a Machine and another Separator. Today ConvertSeparator0700000D casts the first successfully, gets null for the Machine and continues, then casts the third. With `OfType<Separator>()` the body simply runs for the first and third, in that order, and each still meets the ContainsProperty check. For the wiring material lookup, a collection with a Machine followed by two ArticleMarkSetting entities gives null, then the first setting, then the break; `FirstOrDefault()` returns that same first setting. An empty collection leaves null both ways, so the null check that follows still applies.

The finer points of the filter match too. `as` and `OfType` both accept derived types, so a Machine that derives from FacilityEntity would still reach the subscript and speaker steps. Both ignore a null element. `OfType` is lazy and walks the collection while the body runs, just as the plain foreach does, so the timing of each conversion relative to the enumeration does not shift. What still has to be checked is that DbEntities hands out the same sequence through IEnumerable as through a direct foreach; I expect it does, since it is probably one enumerator.

One difference exists at the margin. If a null collection ever arrived, the foreach today would fail with a NullReferenceException, while `OfType` fails with an ArgumentNullException. Neither version converts anything in that case, and null is probably never passed, since these steps are meant to receive search results or the entities just brought in. I don't add a guard, because silently accepting null would be new behaviour.

A test should pin the selection rather than the syntax. A mixed collection should have only its matching entities changed, in collection order, and a separator without the named property should stay as it is. A collection with two ArticleMarkSetting entities should have only the first converted, and one with none should pass through without an exception.

@@ -565,14 +565,8 @@
 		/// </summary>
 		private void ConvertSymbolSubscript06010000(DbEntities entities)
 		{
-			foreach (DbEntity entity in entities)
-			{
-				FacilityEntity facilityEntity = entity as FacilityEntity;
-				if (facilityEntity == null)
-				{
-					continue;
-				}
-
+			foreach (var facilityEntity in entities.OfType<FacilityEntity>())
+			{
 				if (facilityEntity.SymbolSubScriptCount <= 0)
 				{
 					// 付属機器記号の追加がなかった場合は何もしない。
@@ -599,13 +593,8 @@
 		/// </summary>
 		private void ConvertSpeaker06010000(DbEntities entities)
 		{
-			foreach (DbEntity dbEntity in entities)
-			{
-				FacilityEntity facilityEntity = dbEntity as FacilityEntity;
-				if (facilityEntity == null)
-				{
-					continue;
-				}
+			foreach (var facilityEntity in entities.OfType<FacilityEntity>())
+			{
 				if (facilityEntity.EntityType == "Facility.Machine.Speaker")
 				{
 					continue;
@@ -636,13 +625,8 @@
 		/// </summary>
 		private void ConvertElectricWireSymbol06010000(DbEntities entities)
 		{
-			foreach (DbEntity entity in entities)
-			{
-				Machine machine = entity as Machine;
-				if (machine == null)
-				{
-					continue;
-				}
+			foreach (var machine in entities.OfType<Machine>())
+			{
 				if (!machine.IsElectricWireSymbol())
 				{
 					continue;
@@ -659,13 +643,8 @@
 		/// </summary>
 		private void ConvertArticleMark06010000(DbEntities entities)
 		{
-			foreach (DbEntity entity in entities)
-			{
-				ElectricWire electricWire = entity as ElectricWire;
-				if (electricWire == null)
-				{
-					continue;
-				}
+			foreach (var electricWire in entities.OfType<ElectricWire>())
+			{
 				short[] articleMarkIDs = electricWire.GetArticleMarkIDs();
 				for (int i = 0; i < articleMarkIDs.Length; i++)
 				{
@@ -685,15 +664,7 @@
 		/// </summary>
 		private void ConvertWiringMaterial06010000(DbEntities dbArticleMarkSetting)
 		{
-			ValleLia.Entities.Facility.ArticleMarkSetting articleMarkSetting = null;
-			foreach (var dbEntity in dbArticleMarkSetting)
-			{
-				articleMarkSetting = dbEntity as ValleLia.Entities.Facility.ArticleMarkSetting;
-				if (articleMarkSetting != null)
-				{
-					break;
-				}
-			}
+			var articleMarkSetting = dbArticleMarkSetting.OfType<ValleLia.Entities.Facility.ArticleMarkSetting>().FirstOrDefault();
 
 			if (articleMarkSetting == null)
 			{
@@ -834,13 +805,8 @@
 		/// </summary>
 		private void ConvertSeparator0700000D(DbEntities entities)
 		{
-			foreach (DbEntity entity in entities)
-			{
-				Separator separator = entity as Separator;
-				if (separator == null)
-				{
-					continue;
-				}
+			foreach (var separator in entities.OfType<Separator>())
+			{
 				if (!separator.ContainsProperty("板厚t1.6"))
 				{
 					continue;
